Opening a cell in the checkbox-and-spinner column is fragile. A stored number outside the field's usual limits, such as a negative remaining time, cannot be loaded into the spinner. The limits are only set up when the cell is in view, and reloading an open editor can count as a user edit.

Any stored number a decimal can hold should load exactly as stored, in view or not, and loading alone must never mark the cell as edited. Where a stored number lies outside the usual limits, they should stretch just far enough for that cell and return for the next one.

The weak spot is the part of `Edit` that moves a stored value into the spinner. It reads the value, turns a null into 0 with the checkbox cleared, and then splits on `cellIsVisible`. Only the visible side sets the minimum, maximum, decimal places and increment. Both sides then assign `numericUpDownEditor.Value`, and neither asks whether the number fits.

That matters because `udNumericUpDown` behaves as a standard Windows Forms spinner, and such a control throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum` and `Maximum`. The editor's own `Value` property probably passes the number straight through, which is still worth checking. If it does, one unusual number in a row makes the cell impossible to open, because the exception leaves `Edit` before the editor is ever shown.

A concrete case is a `TimeRemaining` cell holding -3, which is a natural figure once more time is spent than was estimated. Under the present lines the visible branch sets the minimum to 0 and the maximum to 1000000, then assigns -3, and the assignment fails. With the new lines the same limits go in first, -3 is found to be below 0, the minimum becomes -3 while the maximum stays at 1000000, and the spinner shows -3 with the box checked.

The hidden branch has the same trouble with perfectly ordinary numbers. If the first `Edit` on a column arrives with `cellIsVisible` false, nothing has set any limits yet, so the spinner still has whatever it was built with. A plain spinner starts at 0 to 100, so a time of 250 probably fails there, although 250 sits well inside the 1000000 that the visible branch would allow. Setting the limits before the split on visibility removes that difference.

The second weakness is the moment at which the handlers come off. The present comment says loading must not count as an edit, and it also says that `Edit` runs more than once per cell. Yet the detaching happens after the value, the checkbox and the focus have all been dealt with. On the first run that is harmless, since nothing is attached. On a second run without a `Commit` or `Abort` in between, the handlers from the first run are still listening while the new value goes in.

Suppose the spinner holds 5 from the first run and the second run loads 8. Today that assignment raises `ValueChanged` with the handler attached, and the comment in `Abort` describes exactly this effect: a programmatic change marks the column as edited. `Commit` then no longer sees a cell where nothing was changed since `Edit`. The hidden branch is worse off still, because it never detaches at all. With the detach placed ahead of the load, 8 goes in silently and the edited state stays as it was.

Getting this order right becomes more important once the limits can move. A spinner pulls its current value inside the range whenever `Minimum` or `Maximum` changes, and that raises `ValueChanged` as well. So the handlers have to be off before the limits are touched, not merely before the value is assigned. I therefore detach as the very first step after `base.Edit`, and attach again only in the visible branch, after the focus call, where it happens today.

For a number that does not fit, the obvious alternative is to clamp it to the nearest limit. I don't want that. Clamping -3 would show 0, which is simply not what the row holds, and later unticking and re-ticking the checkbox would make `Commit` save the 0 in its place. Catching the exception and showing an empty editor has the same flaw. Raising the constants only moves the boundary, and it loosens the limits for everybody's ordinary input as well.

Stretching the range to include the stored number avoids all of this. The user sees the true figure, can move it back towards the normal range, and can't go any further out than the row already was. For -3 the lowest value available is -3, so this doesn't open the door to arbitrary negative times. A number that already fits leaves the limits exactly as the field defines them.

The stretched limit must not leak into the next cell. For time fields and value fields the constants are set again on every load, so they recover by themselves. Fields that are neither get no limits from this code and keep what the spinner last had, so a stretch there would stick for good. I remember the limits as they were just before stretching and put them back at the start of the next load. Loading 8 after -3 then restores 0 and 1000000 before 8 is assigned.

I considered putting the limits back in `Commit` or `Abort` instead, which looks tidier at first. In `Commit`, though, the detaching comes before the pending value is saved, so shrinking the range at that spot would pull the value inside it before it reaches the row. Waiting for the next load is safe, because by then the old value has no further use, and the pull back inside the range happens with nobody listening.

The two detach statements appear in three places, and the order now carries meaning, so I give them one shared method that `Abort`, `Commit` and `Edit` all call. Removing a handler that isn't attached does nothing, so calling it on a fresh editor is fine. The visible branch also assigns `Value` twice in a row with the same number; the hidden branch manages with one assignment, and one is enough for the shared load. I keep the order of value first and checkbox second, since the editor may well tick the box itself when its value changes.

Some things stay outside this. If `Edit` runs again while a change is pending, the stored value still replaces what the user had entered, just as it does now. A double too large for a decimal still fails in `Convert.ToDecimal`, since the spinner can't represent such a number in any case. The column is created from its field descriptor alone when the grid asks for the `CheckBoxNumericUpDown` type, and that construction needs nothing new.

A test should pin down four things. Opening a time cell with -3 shows -3 with the box checked, and opening one with 8 afterwards leaves the minimum at 0. A first `Edit` with `cellIsVisible` false accepts 250 in a time field. Running `Edit` twice over different stored values, with no user action, lets `Commit` return true and leaves the row untouched. A null still shows 0 with the box cleared. For a field that is neither time nor value, it's also worth checking that the original limits come back after an oversized number.

@@ -24,6 +24,14 @@
 		/// base class.
 		/// </summary>
 		private bool _beingModified;
+
+		/// <summary>
+		/// Set while the spinner's range is stretched to hold an out-of-range stored value. The two
+		/// limits are those in force before the stretch; the next load puts them back.
+		/// </summary>
+		private bool _rangeWidened;
+		private decimal _fieldMinimum;
+		private decimal _fieldMaximum;
 
 		internal DGCheckBoxNumericUpDown numericUpDownEditor = new Drabetro.TaskMerlin.DGCheckBoxNumericUpDown();
 
@@ -135,8 +143,7 @@
 
 			// Removing the handlers stops programmatic value changes from marking the column as
 			// edited again before the next Edit adds them back.
-			numericUpDownEditor.udNumericUpDown.ValueChanged -= new System.EventHandler(DGCheckBoxNumericUpDown_ValueChanged);
-			numericUpDownEditor.chkCheckBox.CheckedChanged -= new EventHandler(checkbox_CheckedChanged);
+			DetachEditorHandlers();
 			EscapeFlag = false;
 
 			SelectRow();
@@ -165,8 +172,7 @@
 				// Hides the Edit Control by setting it's
 				// bounds to empty.
 				numericUpDownEditor.Bounds = Rectangle.Empty;
-				numericUpDownEditor.udNumericUpDown.ValueChanged -= new System.EventHandler(DGCheckBoxNumericUpDown_ValueChanged);
-				numericUpDownEditor.chkCheckBox.CheckedChanged -= new EventHandler(checkbox_CheckedChanged);
+				DetachEditorHandlers();
 
 				// Nothing was changed since Edit, so the row is left untouched and the commit
 				// succeeds.
@@ -234,54 +240,24 @@
 			// The base class receives an empty string rather than null for instantText.
 			base.Edit (source, rowNum, bounds, readOnly, instantText==null? string.Empty: instantText, cellIsVisible);
 
-			bool trueChecked = true;
-			
-			// Gets the value from the DataSource.
-			object val = GetColumnValueAtRow(source, rowNum);
-			// A null value shows as 0 with the checkbox cleared; Checked is what decides whether a
-			// value is written back.
-			if(val == System.DBNull.Value) {
-				trueChecked=false;
-				val = 0;
-			} 
+			// Edit can run again while the handlers of an earlier run are still attached, so they
+			// come off before anything is loaded: loading does not count as an edit.
+			DetachEditorHandlers();
+			LoadEditor(GetColumnValueAtRow(source, rowNum));
 
 			if (cellIsVisible) { // cell is visible 
-				// Time-type fields allow 0 to 1,000,000; value fields allow -100,000,000 to
-				// 100,000,000. Other fields keep whatever range the spinner last had.
-				if(FieldCpt.ID == Columns.ItemColumn.TimeEstimated || FieldCpt.ID == Columns.ItemColumn.TimeSpent || FieldCpt.ID == Columns.ItemColumn.TimeRemaining) {
-					numericUpDownEditor.udNumericUpDown.Minimum = 0;
-					numericUpDownEditor.udNumericUpDown.Maximum = 1000000;
-					numericUpDownEditor.udNumericUpDown.DecimalPlaces = DBLayers.DBSettings.Fields.TimeDecimalPlaces;
-					numericUpDownEditor.udNumericUpDown.Increment = (Decimal)DBLayers.DBSettings.Fields.TimeIncrement;
-				} else if(Field.IsValue) {
-					numericUpDownEditor.udNumericUpDown.Minimum = - 100000000;
-					numericUpDownEditor.udNumericUpDown.Maximum = 100000000;
-					numericUpDownEditor.udNumericUpDown.DecimalPlaces = DBLayers.DBSettings.Fields.ValueDecimalPlaces;
-					numericUpDownEditor.udNumericUpDown.Increment = (Decimal)DBLayers.DBSettings.Fields.ValueIncrement;
-				}
-
 				numericUpDownEditor.Bounds = new Rectangle(bounds.X, bounds.Y,
 															   bounds.Width, bounds.Height);
-				// Range and decimal places are set before this assignment, so the new limits apply
-				// to the value.
-				numericUpDownEditor.Value = Convert.ToDecimal(val);
-				numericUpDownEditor.Value = Convert.ToDecimal(val);
-				numericUpDownEditor.Checked = trueChecked;
 				TextBox.Visible = false;
 				numericUpDownEditor.Visible = true;
 				numericUpDownEditor.BringToFront();
 				numericUpDownEditor.Focus();
-				// Handlers are attached only after the value and checkbox are loaded, so loading
-				// does not count as an edit; and once only, as Edit runs more than once per cell:
-				// a second pair outlived Commit's detach and stored the cell again on another row.
-				numericUpDownEditor.udNumericUpDown.ValueChanged -= new System.EventHandler(DGCheckBoxNumericUpDown_ValueChanged);
-				numericUpDownEditor.chkCheckBox.CheckedChanged -= new EventHandler(checkbox_CheckedChanged);
+				// Detached above, so only one pair is ever attached: a second pair would outlive
+				// Commit's detach and store the cell again on another row.
 				numericUpDownEditor.udNumericUpDown.ValueChanged += new System.EventHandler(DGCheckBoxNumericUpDown_ValueChanged);
 				numericUpDownEditor.chkCheckBox.CheckedChanged += new EventHandler(checkbox_CheckedChanged);
 
 			} else {
-				numericUpDownEditor.Value = Convert.ToDecimal(val);
-				numericUpDownEditor.Checked = trueChecked;
 				numericUpDownEditor.Visible = false;
 				DataGrid.Focus();
 			}
@@ -289,6 +265,65 @@
 			if (numericUpDownEditor.Visible) {
 				DataGridTableStyle.DataGrid.Invalidate(bounds);
 }
+		}
+
+		/// <summary>
+		/// Shows a stored value in the editor, whether or not the cell is in view. The handlers
+		/// must be detached first, as setting the range or the value raises ValueChanged.
+		/// </summary>
+		private void LoadEditor(object val) {
+			// A null value shows as 0 with the checkbox cleared; Checked is what decides whether a
+			// value is written back.
+			bool hasValue = (val != System.DBNull.Value);
+			decimal number = hasValue ? Convert.ToDecimal(val) : 0m;
+
+			SetRange(number);
+			numericUpDownEditor.Value = number;
+			numericUpDownEditor.Checked = hasValue;
+		}
+
+		/// <summary>
+		/// Gives the spinner the limits of the field, stretched only as far as needed to hold the
+		/// number about to be loaded.
+		/// </summary>
+		private void SetRange(decimal number) {
+			if(_rangeWidened) {
+				numericUpDownEditor.udNumericUpDown.Minimum = _fieldMinimum;
+				numericUpDownEditor.udNumericUpDown.Maximum = _fieldMaximum;
+				_rangeWidened = false;
+			}
+
+			// Time-type fields allow 0 to 1,000,000; value fields allow -100,000,000 to
+			// 100,000,000. Other fields keep the range the spinner had before any stretch.
+			if(FieldCpt.ID == Columns.ItemColumn.TimeEstimated || FieldCpt.ID == Columns.ItemColumn.TimeSpent || FieldCpt.ID == Columns.ItemColumn.TimeRemaining) {
+				numericUpDownEditor.udNumericUpDown.Minimum = 0;
+				numericUpDownEditor.udNumericUpDown.Maximum = 1000000;
+				numericUpDownEditor.udNumericUpDown.DecimalPlaces = DBLayers.DBSettings.Fields.TimeDecimalPlaces;
+				numericUpDownEditor.udNumericUpDown.Increment = (Decimal)DBLayers.DBSettings.Fields.TimeIncrement;
+			} else if(Field.IsValue) {
+				numericUpDownEditor.udNumericUpDown.Minimum = - 100000000;
+				numericUpDownEditor.udNumericUpDown.Maximum = 100000000;
+				numericUpDownEditor.udNumericUpDown.DecimalPlaces = DBLayers.DBSettings.Fields.ValueDecimalPlaces;
+				numericUpDownEditor.udNumericUpDown.Increment = (Decimal)DBLayers.DBSettings.Fields.ValueIncrement;
+			}
+
+			// The spinner refuses a value outside its range, and clamping would show a number that
+			// the row does not hold.
+			if(number < numericUpDownEditor.udNumericUpDown.Minimum || number > numericUpDownEditor.udNumericUpDown.Maximum) {
+				_fieldMinimum = numericUpDownEditor.udNumericUpDown.Minimum;
+				_fieldMaximum = numericUpDownEditor.udNumericUpDown.Maximum;
+				_rangeWidened = true;
+				numericUpDownEditor.udNumericUpDown.Minimum = Math.Min(_fieldMinimum, number);
+				numericUpDownEditor.udNumericUpDown.Maximum = Math.Max(_fieldMaximum, number);
+			}
+		}
+
+		/// <summary>
+		/// Stops changes in the editor from marking the cell edited. Harmless if nothing is attached.
+		/// </summary>
+		private void DetachEditorHandlers() {
+			numericUpDownEditor.udNumericUpDown.ValueChanged -= new System.EventHandler(DGCheckBoxNumericUpDown_ValueChanged);
+			numericUpDownEditor.chkCheckBox.CheckedChanged -= new EventHandler(checkbox_CheckedChanged);
 		}
 
 		/// <summary>
